A remove face feature says nothing about the faces it removes. It can only be created from a design state, and its text is always null, so code holding one cannot tell how many faces are gone or whether a given face is among them.

Let the creator optionally supply the removed faces. The feature should then report how many there are, answer whether a given face is one of them, and give a short text such as "Removes 2 faces". Repeated faces count once and null entries are skipped. Features created without faces must keep their null text.

Today a RenvonixRemoveFaceFeature keeps the IDesignState it is given and a lazily filled _ncw_obj, and nothing else. The constructor takes root, session and state, passes all three to the base class and stores the state. getText returns null every time, and its comment says outright that the feature has no text. For a feature whose whole point is a set of faces, that leaves the most useful fact out.

The cause is simply that the information has no way in. No constructor parameter carries faces, so no member could report them. Anyone who wants the faces has to take the state from getSource and dig through it. Whether IDesignState offers the faces in a usable form still has to be checked, and I don't want this class to rest on a guess about that. The code that creates the feature is in a better position to know which faces were picked, so I let it say so.

That points to a second constructor with a fourth argument for the faces. The part session creates this feature with exactly three arguments, and that call has to compile and behave as it does now, so the three-argument constructor stays and hands null on to the new one. Only one constructor then stores the state. The alternative is a method for adding faces after construction, but then the count and the text could change while somebody is holding the feature. Taking the faces once and copying them avoids that, and it also means later changes to the caller's own collection have no effect here.

The parameter is IEnumerable<object>. I could name a specific face type, but I have no firm basis for choosing one, and nothing in this class needs more from a face than comparing it with another. The cost is that the compiler won't stop a caller passing something that isn't a face. I accept that, because the class only counts and compares what it receives.

Inside, I hold the faces in a List<object>. A hash set would do the duplicate check itself, but a remove operation probably involves a handful of faces, so a linear Contains is cheap enough. Both the duplicate check and the later lookup go through the same Contains, so they use the face's own equality and cannot disagree: a face skipped as a repeat is still found when asked for.

The list is created in the field initializer and not in the constructor body. getText is an override, and C# runs field initializers before the base constructor. If the base class happened to call getText while it is being built, the list would already exist and the answer would be null, just as it is now. Creating the list in the body would turn that same situation into a null reference failure, so the initializer is the safer place at no extra cost.

Four edge cases need a decision. A null collection means the faces aren't known, which is what the existing constructor passes. An empty collection ends up the same: count zero, null text. A remove face feature with no faces isn't a meaningful thing to describe, so I see no value in telling the two apart. Null entries are skipped, because a null isn't a face and would inflate the count, and a face listed twice is counted once, because it can only be removed once.

Take two distinct faces, a and b, supplied as a, b, a. Under the present lines there is nowhere to put them, and getText gives null. Under the new lines the list holds a and b, RemovedFaceCount is 2, isFaceRemoved(a) is true, and getText gives "Removes 2 faces". With just a, the count is 1 and the text is "Removes 1 face", so the singular needs its own branch. With three arguments only, the count is 0, isFaceRemoved(a) is false, and the text is null, as today.

The count is a read-only property, in line with how FeatureType is exposed, and the lookup is a lower-case method like getSource and getText. getSource keeps returning the state object itself, which its comment requires. I don't wrap the state or attach the faces to it, since callers rely on getting back the same object. The summary on getText does become false, so it has to describe both outcomes, and so does its returns note.

There are limits worth stating. The class carries ClassInterfaceType.None, so the count and the lookup don't show up for COM clients through a class interface; they serve .NET code holding the object. The text is a fixed English phrase, and if these strings are ever translated this one will need to join them. The part session also keeps creating the feature without faces, so its features still have null text until it chooses to pass them. That is the compatible default.

Tests should pin down the three-argument form first: null text, a count of zero, and getSource returning the very state passed in. Then one face and two faces for the two wordings, a collection with a repeat and a null entry for the count, and an empty collection for null text. A lookup should be checked with a supplied face, a different one and null; the last is false because nulls never get into the list. One more should add to the caller's collection after construction and confirm that the count does not move.

@@ -6,6 +6,7 @@
 namespace com.renvonix.automation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ValreVo;
     using IDesignState = com.renvonix.design.IDesignState;
@@ -19,6 +20,11 @@
         /// A remove face feature support class state.
         /// </summary>
         private IDesignState state;
+
+        /// <summary>
+        /// The distinct faces this feature removes; empty if they are not known.
+        /// </summary>
+        private readonly List<object> removedFaces = new List<object>();
 
 		private object _ncw_obj;
 
@@ -34,10 +40,39 @@
         /// <param name="state">
         /// The state of the design.
         /// </param>
-        public RenvonixRemoveFaceFeature(RenvonixRoot root, RenvonixPartSession session, IDesignState state):base(root, session, state)
+        public RenvonixRemoveFaceFeature(RenvonixRoot root, RenvonixPartSession session, IDesignState state):this(root, session, state, null)
+		{
+        }
+
+        /// <summary>
+        /// Creates a remove faces feature for the given design state and the faces it removes.
+        /// </summary>
+        /// <param name="root">
+        /// The root object.
+        /// </param>
+        /// <param name="session">
+        /// The part session that holds the feature.
+        /// </param>
+        /// <param name="state">
+        /// The state of the design.
+        /// </param>
+        /// <param name="faces">
+        /// The removed faces, or null if not known. Null entries and repeated faces are skipped.
+        /// </param>
+        public RenvonixRemoveFaceFeature(RenvonixRoot root, RenvonixPartSession session, IDesignState state, IEnumerable<object> faces):base(root, session, state)
 		{
             // Keep the design state.
 			this.state = state;
+			if (faces != null)
+			{
+				foreach (object face in faces)
+				{
+					if (face != null && !removedFaces.Contains(face))
+					{
+						removedFaces.Add(face);
+					}
+				}
+			}
         }
 			
         /// <summary>
@@ -52,6 +87,20 @@
 			get
 			{
 				return ValreVo.ADPartFeatureType.AD_FRemoveFaces;
+            }
+		}
+
+        /// <summary>
+        /// Gets the number of distinct faces this feature removes.
+        /// </summary>
+        /// <value>
+        /// The number of faces, or 0 if the faces are not known.
+        /// </value>
+        public virtual int RemovedFaceCount
+		{
+			get
+			{
+				return removedFaces.Count;
             }
 		}
 		
@@ -69,14 +118,33 @@
 		}
 
         /// <summary>
-        /// This feature has no text.
+        /// Tells whether the given face is one of the faces this feature removes.
+        /// </summary>
+        /// <param name="face">
+        /// The face to look for.
+        /// </param>
+        /// <returns>
+        /// Returns true if the face was supplied as removed when the feature was created.
+        /// </returns>
+        public virtual bool isFaceRemoved(object face)
+		{
+			return removedFaces.Contains(face);
+		}
+
+        /// <summary>
+        /// Describes how many faces this feature removes.
         /// </summary>
         /// <returns>
-        /// Returns null.
+        /// Returns the description, or null if the faces are not known.
         /// </returns>
         public override global::System.String getText()
 		{
-			return null;
+			int count = removedFaces.Count;
+			if (count == 0)
+			{
+				return null;
+			}
+			return count == 1 ? "Removes 1 face" : "Removes " + count + " faces";
 		}
 
         /// <summary>
